The list style dialog cannot cope with stored values its controls cannot show. If the marker font size lies outside 1 to 400, or the digit count outside 0 to 9, the dialog throws while it is being built and never opens. A style with no font family fails the same way. A type or count value that is not a defined member leaves its box empty, and OK then crashes. The dialog should always open and show the nearest value it can. Pressing OK without touching a control should leave that value in the style as it was stored.

The constructor copies the style into the controls with plain assignments. SizeBox.Value receives the marker font size cast to decimal, and DigitsBox.Value receives ordered.Digits. NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum to Maximum. The comment above the size line already admits this for sizes outside 1 to 400. The digits box has no Minimum set, so it runs from 0 to 9. A stored size of 500 or 0.5, or a digit count of 12, therefore stops the dialog in its constructor. The user gets an exception instead of a chance to fix the value.

The font family list has a related weakness. Union appends font.FontFamily so that a family which is not installed still appears and can be selected. A style that probably carries no family of its own, with FontFamily null, would put a null element into the array. ComboBox item collections reject null items, so AddRange throws there too.

Apply has a mirror problem. It unboxes TypeBox.SelectedItem and CountBox.SelectedItem straight into the enums. Setting SelectedItem to a value that is not a member of the enum matches no entry and leaves the box at no selection. Unboxing that null throws. So a style whose type was read from data as an undefined number opens fine but crashes on OK.

For the numeric boxes I want to show the stored value clamped into the box's range. That is the nearest thing the control can display, and it lets the dialog open. Clamping alone would quietly rewrite the style on OK, though: a size of 500 would come back as 400 even if the user never touched the box. So I remember what each box showed when the dialog opened, in two readonly fields, shownSize and shownDigits. Apply writes the box's value back only when the box no longer shows that value. A value inside the range is shown exactly and compares equal when untouched, so keeping the stored value is the same as writing it back. Nothing changes for ordinary styles.

I considered widening the ranges instead. Raising Maximum or lowering Minimum only moves the edge, and it lets the user type sizes the rest of the program probably does not expect. I also considered rejecting such styles before the dialog opens. That would leave the user no way to repair them. Clamping for display while keeping untouched values is the smallest fix that always opens and never loses data silently.

The clamping goes into one small static helper, Fit, that takes the box and the value as a float. Both callers fit that type: the font size is already a float, and the digit count converts implicitly. Comparing before casting to decimal matters, because a float beyond decimal's range would make the cast itself throw. A NaN size would also throw on the cast. Every comparison with NaN is false, so I test it explicitly and send it to the box's minimum. Converting the float to decimal directly keeps the display as it is today, so a size of 10.1 still shows 10.1.

For the family list, I add the style's own family only when it is not null or empty. I apply Distinct before sorting so that duplicate names are still dropped as Union did before. With no family, SelectedItem is set to null, and the box simply shows nothing selected. Apply then writes the family back only when something is selected. If nothing is selected, the stored value, null or otherwise, stays as it was. If the user picks a family, it is written as before.

For the enums, Apply sets Type and CountType only when the respective box has a selection. The unordered branch gets the same treatment for its Type. I also extend the constructor comment about boxed enums to say that an undefined value finds no entry and that Apply leaves it alone. Without that sentence the comment would suggest the selection always succeeds.

Take a style with font size 500 and digits 12 as a first example. Today the constructor throws ArgumentOutOfRangeException at the SizeBox assignment, and no dialog appears. With the change the size box shows 400 and the digits box shows 9. Suppose the user only changes the prefix to "(" and presses OK. The style keeps size 500 and digits 12, with the new prefix. If the user instead moves the size box to 20, the style gets 20.

A second example is a font size of 0.5. Today it throws because it is below Minimum 1. Now the box shows 1, and an untouched OK keeps 0.5. An ordered style whose Type holds an undefined number opens today but throws NullReferenceException in Apply. Now it opens with an empty type box, and OK keeps the stored number while still writing the other fields.

Callers are unaffected. The tests build the dialog over defaults or clones of built-in styles, so every value sits inside the ranges. They set SizeBox.Value to 14, pick new Type and CountType entries, or set the symbol text. Each of those moves the box away from its shown value or leaves a selection in place, so Apply writes exactly what it writes today. If a style's size is already 14, that size is kept instead of being rewritten with the same number, which gives the same result.

A test should pin down three things. First, a style with FontSize 500 and Digits 12 opens without throwing and shows 400 and 9. Second, Apply without touching those boxes leaves 500 and 12 in the style. Third, setting SizeBox.Value to 20 stores 20. A second test should build the dialog over an OrderedListStyle whose Type is cast from an undefined number and check that Apply neither throws nor changes that Type. A third can cover a style with a null font family, which should open and keep null after Apply.

The stale comment above the size assignment goes, replaced by one explaining the clamping. The digits comment now says that an out-of-range count is shown clamped. The fields carry a comment explaining why the shown values are kept at all.

@@ -33,6 +33,11 @@
 		internal readonly CheckBox BoldBox = new CheckBox { Text = "Bold", AutoSize = true };
 		internal readonly CheckBox ItalicBox = new CheckBox { Text = "Italic", AutoSize = true };
 		internal readonly Button OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+		// The values the numeric boxes showed when the dialog opened. A stored value outside a
+		// box's range is shown clamped, and Apply keeps the stored value while the box still
+		// shows the clamped one, so opening and confirming the dialog changes nothing by itself.
+		readonly decimal shownSize;
+		readonly decimal shownDigits;
 
 		public FormList(WriterArea area, ListMarkerStyle style)
 		{
@@ -65,18 +70,24 @@
 
 			Style font = style.MarkerFontStyle;
 			// Union adds the style's own family even when it is not installed, so the selection on
-			// the next line finds it; it also drops duplicate names.
-			FontBox.Items.AddRange(FontFamily.Families.Select(f => f.Name).Union(new[] { font.FontFamily }).OrderBy(n => n).ToArray());
+			// the next line finds it. A style without a family adds nothing, since a null item
+			// would make AddRange throw, and then no entry is selected. Distinct drops duplicates.
+			IEnumerable<string> families = FontFamily.Families.Select(f => f.Name);
+			if (!string.IsNullOrEmpty(font.FontFamily))
+				families = families.Union(new[] { font.FontFamily });
+			FontBox.Items.AddRange(families.Distinct().OrderBy(n => n).ToArray());
 			FontBox.SelectedItem = font.FontFamily;
-			// A font size outside 1 to 400 makes this assignment throw, because NumericUpDown
-			// rejects values outside its range.
-			SizeBox.Value = (decimal)font.FontSize;
+			// NumericUpDown rejects values outside its range, so a stored size outside 1 to 400
+			// is shown at the nearest bound instead of making the assignment throw.
+			shownSize = Fit(SizeBox, font.FontSize);
+			SizeBox.Value = shownSize;
 			BoldBox.Checked = (font.FontStyle & Features.Bold) != 0;
 			ItalicBox.Checked = (font.FontStyle & Features.Italic) != 0;
 			if (ordered != null)
 			{
 				// The enum values are boxed into the items, and boxed enums compare by value, so
-				// setting SelectedItem to the style's type finds the matching entry.
+				// setting SelectedItem to the style's type finds the matching entry. A value that
+				// is not a member finds none and leaves the box empty, which Apply leaves alone.
 				TypeBox.Items.AddRange(Enum.GetValues(typeof(OrderedListStyleType)).Cast<object>().ToArray());
 				TypeBox.SelectedItem = ordered.Type;
 				PrefixBox.Text = ordered.Prefix;
@@ -84,8 +95,10 @@
 				SuffixBox.Text = ordered.Suffix;
 				CountBox.Items.AddRange(Enum.GetValues(typeof(OrderedListCountType)).Cast<object>().ToArray());
 				CountBox.SelectedItem = ordered.CountType;
-				// The box runs from 0 to 9, and 0 stands for automatic, as its label says.
-				DigitsBox.Value = ordered.Digits;
+				// The box runs from 0 to 9, and 0 stands for automatic, as its label says. A count
+				// outside that range is shown clamped rather than making the assignment throw.
+				shownDigits = Fit(DigitsBox, ordered.Digits);
+				DigitsBox.Value = shownDigits;
 			}
 			else
 			{
@@ -102,8 +115,11 @@
 		internal void Apply()
 		{
 			Style font = style.MarkerFontStyle;
-			font.FontFamily = (string)FontBox.SelectedItem;
-			font.FontSize = (float)SizeBox.Value;
+			if (FontBox.SelectedItem != null)
+				font.FontFamily = (string)FontBox.SelectedItem;
+			// A size the box could only show clamped stays as stored unless the user moved the box.
+			if (SizeBox.Value != shownSize)
+				font.FontSize = (float)SizeBox.Value;
 			// Only the Bold and Italic bits are cleared and set again, so other flags survive:
 			// Bold|Underline with Bold unchecked and Italic checked becomes Underline|Italic.
 			font.FontStyle = (font.FontStyle & ~(Features.Bold | Features.Italic)) |
@@ -112,20 +128,38 @@
 			if (ordered != null)
 			{
 				// The selected items are the boxed enum values added in the constructor, so they
-				// cast straight back.
-				ordered.Type = (OrderedListStyleType)TypeBox.SelectedItem;
+				// cast straight back. An empty box means the stored value was no member, and it
+				// stays as it is.
+				if (TypeBox.SelectedItem != null)
+					ordered.Type = (OrderedListStyleType)TypeBox.SelectedItem;
 				ordered.Prefix = PrefixBox.Text;
 				ordered.Separator = SeparatorBox.Text;
 				ordered.Suffix = SuffixBox.Text;
-				ordered.CountType = (OrderedListCountType)CountBox.SelectedItem;
-				ordered.Digits = (int)DigitsBox.Value;
+				if (CountBox.SelectedItem != null)
+					ordered.CountType = (OrderedListCountType)CountBox.SelectedItem;
+				if (DigitsBox.Value != shownDigits)
+					ordered.Digits = (int)DigitsBox.Value;
 			}
 			else
 			{
-				((UnorderedListStyle)style).Type = (UnorderedListStyleType)TypeBox.SelectedItem;
+				if (TypeBox.SelectedItem != null)
+					((UnorderedListStyle)style).Type = (UnorderedListStyleType)TypeBox.SelectedItem;
 				((UnorderedListStyle)style).Symbol = SymbolBox.Text;
 			}
 			area.ApplyListStyle(style);
 		}
+
+		/// <summary>
+		/// Brings a stored value into the range of a numeric box, since NumericUpDown throws on
+		/// values outside it. A value that is not a number goes to the box's minimum.
+		/// </summary>
+		static decimal Fit(NumericUpDown box, float value)
+		{
+			if (float.IsNaN(value) || value < (float)box.Minimum)
+				return box.Minimum;
+			if (value > (float)box.Maximum)
+				return box.Maximum;
+			return (decimal)value;
+		}
 	}
 }
